The file export is only checked with a quote delimiter and with both per-row hooks set. The plain case has no test: a bare, undelimited export with no hooks. A separator or tab inside a value could break the column layout there and nothing would notice. The delimited round trip also never checks an empty first value. Add cases that pin down both behaviours.

The first test covers `ToFile` only in its richest setup. `ColonneDelimiteur` is `'"'`, and both `BeforeWriteLine` and `AfterWriteLine` are assigned. After that, the hooks are reset to null in the `finally`. So the state every later export would really run in is never exercised by a write: no delimiter and no hooks. That state is the riskiest for the file layout. With quotes around each field, a `;` inside a value is harmless. Without them, a stray separator adds a column and the line no longer reads back.

The undelimited rules are already known from `ToLine_ToList_SansDelimiteur`. There, a separator inside a value becomes a space, so `"x;y"` turns into `"x y"`. The first test also shows the substitutions: a tab becomes `SubstitionTab` and a null becomes an empty field. I expect `ToFile` probably shares that field formatting with `ToLine`, so a new test can expect the same results for a file. I write it as its own `[Fact]` rather than adding a second table to the hooked test. The file comment promises that each test sets the shared separator and delimiter itself. So the new test sets separator, delimiter, substitutions and `FichierExport`, and it sets both hooks to null explicitly. That way it does not depend on the `finally` of another test having run first. Because no hooks are set, there is no `try`/`finally` to clear them.

The new table has two rows. The first is ("1", "Dupont", "a\tb"), which checks that the tab is substituted and that the case of "Dupont" is kept now that no hook upper-cases it. The second is ("2", "x;y", null), which checks the embedded separator and a null in last position. I expect the lines "1;Dupont;a b" and "2;x y;". The trailing `;` on the second line matters: it is the only sign of the third column. I leave quotes out of these values on purpose. Whether quotes are doubled without a delimiter is a separate rule, and this test should not depend on it.

The delimited test also lacks the check that the undelimited test already makes on an empty first value. Today it only confirms a round trip of a value holding the separator, and that a trailing separator yields an empty last field. Given the null-to-`""` output seen in the first test, `ToLine` of { "", "b" } should probably give `"";"b"`, quoted empty field first. I assert that exact line, then that `ToList` reads it back as { "", "b" }. A parser that skips a leading empty field, or treats `""` as an escaped quote, would return { "b" } or { "\"" , "b" }, and both would fail here.

Nothing in the production code changes, and every existing assertion stays as it is. The new cases only pin behaviour that the current tests leave open.

@@ -56,6 +56,32 @@
         }
 
         [Fact]
+        public void ToFile_SansDelimiteurNiHooks()
+        {
+            string fichier = Path.Combine(Directory.CreateTempSubdirectory("solnotra").FullName, "clients.csv");
+            var table = new DataTable("CLIENT");
+            table.Columns.Add("Id");
+            table.Columns.Add("Nom");
+            table.Columns.Add("Note");
+            // Without quotes, the separator inside "x;y" and the tab must not open an extra column.
+            table.Rows.Add("1", "Dupont", "a\tb");
+            table.Rows.Add("2", "x;y", null);
+            solnotraCSV.ColonneSeparateur = new[] { ';' };
+            solnotraCSV.ColonneDelimiteur = null;
+            solnotraCSV.SubstitionTab = " ";
+            solnotraCSV.SubstitionCrLf = "|";
+            solnotraCSV.FichierExport = fichier;
+            solnotraCSV.BeforeWriteLine = null;
+            solnotraCSV.AfterWriteLine = null;
+
+            solnotraCSV.ToFile(table);
+
+            // Fields are written bare: the separator inside a value becomes a space as in ToLine,
+            // the case is kept since no hook runs, and null becomes an empty last field.
+            Assert.Equal(new[] { "1;Dupont;a b", "2;x y;" }, File.ReadAllLines(fichier));
+        }
+
+        [Fact]
         public void ToLine_ToList_SansDelimiteur()
         {
             solnotraCSV.ColonneSeparateur = new[] { ';' };
@@ -79,6 +105,10 @@
             Assert.Equal(new[] { "a", "b c" }, solnotraCSV.ToList(solnotraCSV.ToLine(new List<string> { "a", "b;c" })));
             // A trailing separator yields an empty last field.
             Assert.Equal(new[] { "a", "" }, solnotraCSV.ToList("\"a\";"));
+            // An empty first value is written as an empty quoted field and read back as its own field.
+            string ligne = solnotraCSV.ToLine(new List<string> { "", "b" });
+            Assert.Equal("\"\";\"b\"", ligne);
+            Assert.Equal(new[] { "", "b" }, solnotraCSV.ToList(ligne));
         }
     }
 }
